Callers can start any of the monkey poses but cannot find out when one has finished. Sequencing them (a throw followed by a win or a failure, a nod before switching back) means guessing delays that break as soon as the speed changes. Every Play method should optionally take a completion callback. It runs once when the restarted animation ends; for the tooth overlay it runs when the overlay hides again. A later play that supersedes it drops it, and it runs immediately when the state could not be restarted. Existing calls and method signatures must keep behaving exactly as now.

Each public Play method switches the visible object if needed and clamps a speed of zero or below to 1. If layer 0 already reports the expected state name, it restarts that state with Play(name, 0, 0); otherwise it logs a warning such as "升旗动画没有播放" and leaves the animator alone. In every case the method then returns and nothing is reported back. The only place that observes an animation ending is Close_diaoyaAnimation, which waits until layer 0's normalized time passes 0.9 and then hides Monkey_diaoya. That ending is used internally and never surfaced to a caller. The game controller calls all of these methods with no arguments, so any ordering between poses has to come from its own timers, and those timers do not know the speed that was applied.

The need, then, is a completion signal for each method. I want it to be optional and to leave every current signature intact. Changing the existing signatures by adding an optional parameter would keep plain C# calls compiling. It would still alter the method shape that an inspector event or a message-based call may be bound to. So I keep each original method exactly as it is declared and turn it into a one-line forwarder to a new overload that takes an Action. Calls with no arguments, which is how the controller uses them, still resolve to the original form because the new overloads require every parameter. For the nod method the original takes (speed, loop) and the new form takes (speed, loop, onComplete). A call with no arguments again binds only to the original.

Main poses and the overlay behave differently, so they get different completion rules. A main pose owns the screen until the next main pose replaces it. I therefore keep a single completionRoutine handle. Every main Play call goes through WatchCompletion or SkipCompletion, and both start by stopping whatever watcher is pending. That includes calls made through the original signatures, because those forward a null callback. This is deliberate. If a caller asks for a throw with a callback and then something switches to the win pose, the throw will never visibly finish. Running its callback later would describe something that did not happen, so the superseded callback is dropped unrun.

The watcher coroutine is WaitForStateEnd. It first yields one frame, because Animator.Play is only applied on the animator's next update. Reading the state in the same frame would probably return the normalized time of the run that is being replaced, and that value may already be past 1. After that frame it waits until layer 0 either no longer reports the watched state or reports a normalized time of at least 1. Normalized time counts completed passes, so 1 is the first moment a one-shot clip has played through once. The "left the state" half covers controllers where the state exits through an exit-time transition before the check sees 1. Once the condition holds, the coroutine clears completionRoutine before invoking the callback. A callback that immediately plays the next pose can then install its own watcher without the old routine overwriting it.

When the state check fails, the current code only logs. I keep the warning text and placement unchanged and add SkipCompletion, which cancels any pending watcher and runs the callback at once. The alternative is never calling it, which would leave a chained sequence stuck forever on a pose that was never restarted. Calling it is the safer contract, and the warning still marks the problem in the log.

The nod method plays one of two states depending on loop, and its check accepts either one. The watcher must follow the state that is actually played, so it receives loop ? Monkey_diantou_loop_AnimatorStatname : Monkey_diantou_AnimatorStatname. The looping state never ends on its own. Under my condition its callback fires when normalized time first reaches 1, which is after one full cycle. That is the only meaningful end a loop has, and I state it in that overload's doc comment. I start the watcher just before the inner if (loop) rather than after each branch's Play. This is safe because the coroutine's first action is to yield a frame, so it cannot read the animator before Play has been issued.

The overlay is the exception because it bypasses SetCurrentObject. A tooth overlay playing on top of a nod must not cancel the nod's callback, so it does not touch completionRoutine at all. Instead its callback travels into Close_diaoyaAnimation and runs right after Monkey_diaoya.SetActive(false). I keep the 0.9 threshold unchanged because the hide timing is existing behaviour. In the overlay's failed-check branch a coroutine is still started today, so the overlay is still hidden later. The callback therefore rides on that same hide rather than firing immediately.

The overlay also has a flaw that the callback would expose. Every call starts another Close_diaoyaAnimation, and nothing stops the earlier ones. Today that only means several coroutines try to hide the same object. Once each coroutine carries a callback, each of them would run the callback it was handed, including ones from calls that a replay superseded. So I keep a diaoyaRoutine handle and stop the previous coroutine before starting a new one. The doc comment on the overlay method currently says every call starts another coroutine. That stops being true, so the comment changes to describe the replacement.

Example one: Play_Monkey_touzhi_Ani(2, cb) is called while layer 0 is in houzi_touzhi. Today the speed becomes 2, the state restarts, and the caller learns nothing more. Under the new code the same restart happens, a watcher starts, and one frame later it begins polling. Normalized time reaches 1 after half the clip's length at speed 2, and cb runs exactly once at that point.

Example two: Play_Monkey_shengli_Ani(-3, cb) is called while houzi_shengli is not the current state. Today the speed becomes 1, "胜利动画没有播放" is logged, and the animator is left alone. Under the new code the same speed and warning result, and cb runs immediately, before the method returns.

Some edge cases remain. The coroutines run on this component, so disabling or destroying it stops them and any pending callback is silently lost. That matches how Close_diaoyaAnimation already depends on the component, and the object is probably not disabled mid-sequence. A watched object could also be deactivated by something outside this class; the inactive animator's state info would then probably not advance, and the callback would wait. I do not guard against that, because inside this class a watched object is only deactivated through SetCurrentObject, and every path into it is followed at once by a call that stops the watcher. A callback that throws simply propagates out of the coroutine or the Play call, like any other exception.

I need using System for Action. The file uses UnityEngine types only through concrete names such as GameObject and Animator, never Object, so the new import introduces no ambiguity. The main watcher field and its helpers sit just above the shared-pattern doc comment they relate to. The overlay handle sits next to Close_diaoyaAnimation. The shared doc comment gains a note that the original form reports nothing but still cancels a pending callback. The qiehuan and shengli comments now say they follow the completion pattern too.

Tests should pin down several things. A callback given to a main pose runs exactly once, after normalized time reaches 1, and never in the same frame as the call. A second Play call, even one without a callback, prevents the first callback from running. A failed state check runs the callback synchronously and still logs the warning. The loop variant of the nod fires after its first cycle. Replaying the overlay drops the earlier overlay callback, while the overlay hide still happens and Monkey_diaoya ends inactive, as the existing checks expect. The existing assertions that shibai's animator speed stays at 1 with defaults and that diantou is active must keep passing, since the default paths are unchanged.

@@ -7,6 +7,7 @@
  * it is shown on top of the current object and hidden again by a coroutine. Monkey_shibai_yan is
  * toggled only as a companion to Monkey_shibai.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -99,11 +100,77 @@
     }
 
     /// <summary>
+    /// The watcher waiting for the current main animation to end. At most one exists: every Play
+    /// call on a main object stops it first, so a superseded callback is dropped and never runs.
+    /// </summary>
+    private Coroutine completionRoutine;
+
+    /// <summary>
+    /// Replaces any pending watcher with one for stateName on animator, or with none when no
+    /// callback is given.
+    /// </summary>
+    void WatchCompletion(Animator animator, string stateName, Action onComplete)
+    {
+        StopCompletion();
+        if (onComplete != null)
+        {
+            completionRoutine = StartCoroutine(WaitForStateEnd(animator, stateName, onComplete));
+        }
+    }
+
+    /// <summary>
+    /// Used when the state check fails. Nothing was restarted, so the callback runs at once rather
+    /// than leaving the caller waiting for an end that never comes.
+    /// </summary>
+    void SkipCompletion(Action onComplete)
+    {
+        StopCompletion();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    void StopCompletion()
+    {
+        if (completionRoutine != null)
+        {
+            StopCoroutine(completionRoutine);
+            completionRoutine = null;
+        }
+    }
+
+    IEnumerator WaitForStateEnd(Animator animator, string stateName, Action onComplete)
+    {
+        // Animator.Play is applied on the animator's next update, so one frame is skipped before
+        // reading layer 0; otherwise the normalized time of the replaced run could be read.
+        yield return null;
+        // The run is over once layer 0 has completed one pass of the state (normalized time 1) or
+        // has left it, for example through an exit-time transition.
+        yield return new WaitUntil(() =>
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            return !info.IsName(stateName) || info.normalizedTime >= 1f;
+        });
+        completionRoutine = null;
+        onComplete();
+    }
+
+    /// <summary>
     /// Shared pattern: a speed of zero or below becomes 1 (for example, -2 gives 1). The state is
     /// replayed only if layer 0 already reports this state name; otherwise the animator is left
-    /// alone and a warning is logged.
+    /// alone and a warning is logged. This form reports no completion, but it still cancels a
+    /// callback pending from an earlier Play call.
     /// </summary>
     public void Play_Monkey_shengqi_Ani(float speed=1)
+    {
+        Play_Monkey_shengqi_Ani(speed, null);
+    }
+    /// <summary>
+    /// onComplete runs once when the restarted state finishes, or at once when the state check
+    /// fails and only the warning is logged. A later Play call on any main object drops it unrun.
+    /// </summary>
+    public void Play_Monkey_shengqi_Ani(float speed, Action onComplete)
     {
         if(GetCurrentObject()!= Monkey_shengqi)
         {
@@ -120,14 +187,19 @@
             // Play on layer 0 at normalized time 0 restarts the clip from its first frame, so
             // repeated calls rewind it each time.
             Monkey_shengqi_Ani.Play(Monkey_shengqi_AnimatorStatname, 0, 0);
-            
+            WatchCompletion(Monkey_shengqi_Ani, Monkey_shengqi_AnimatorStatname, onComplete);
         }
         else
         {
             Debug.LogWarning("升旗动画没有播放");
+            SkipCompletion(onComplete);
         }
     }
     public void Play_Monkey_touzhi_Ani(float speed=1)
+    {
+        Play_Monkey_touzhi_Ani(speed, null);
+    }
+    public void Play_Monkey_touzhi_Ani(float speed, Action onComplete)
     {
         if (GetCurrentObject() != Monkey_touzhi)
         {
@@ -142,13 +214,19 @@
         {
             
             Monkey_touzhi_Ani.Play(Monkey_touzhi_AnimatorStatname,0,0);
+            WatchCompletion(Monkey_touzhi_Ani, Monkey_touzhi_AnimatorStatname, onComplete);
         }
         else
         {
             Debug.LogWarning("投掷动画没有播放");
+            SkipCompletion(onComplete);
         }
     }
     public void Play_Monkey_shibai_Ani(float speed = 1)
+    {
+        Play_Monkey_shibai_Ani(speed, null);
+    }
+    public void Play_Monkey_shibai_Ani(float speed, Action onComplete)
     {
         if (GetCurrentObject() != Monkey_shibai)
         {
@@ -163,18 +241,28 @@
         {
 
             Monkey_shibai_Ani.Play(Monkey_shibai_AnimatorStatname, 0,0);
-            
+            WatchCompletion(Monkey_shibai_Ani, Monkey_shibai_AnimatorStatname, onComplete);
         }
         else
         {
             Debug.LogWarning("失败动画没有播放");
-        }
-    }
-    /// <summary>
-    /// Bypasses SetCurrentObject, so the current object stays visible underneath. Every call starts
-    /// another Close_diaoyaAnimation coroutine.
+            SkipCompletion(onComplete);
+        }
+    }
+    /// <summary>
+    /// Bypasses SetCurrentObject, so the current object stays visible underneath and any callback
+    /// pending for it is left alone. Each call stops the Close_diaoyaAnimation coroutine of an
+    /// earlier call and starts a new one.
     /// </summary>
     public void Play_Monkey_diaoya_Ani(float speed = 1)
+    {
+        Play_Monkey_diaoya_Ani(speed, null);
+    }
+    /// <summary>
+    /// onComplete runs once when Close_diaoyaAnimation hides Monkey_diaoya again, even when the
+    /// state check failed; a replay before then drops it unrun.
+    /// </summary>
+    public void Play_Monkey_diaoya_Ani(float speed, Action onComplete)
     {
 
         Monkey_diaoya.SetActive(true);
@@ -194,17 +282,31 @@
             Debug.LogWarning("掉牙动画没有播放");
         }
 
-        StartCoroutine(Close_diaoyaAnimation());
+        if (diaoyaRoutine != null)
+        {
+            StopCoroutine(diaoyaRoutine);
+        }
+        diaoyaRoutine = StartCoroutine(Close_diaoyaAnimation(onComplete));
 
         
         
     }
-    IEnumerator Close_diaoyaAnimation()
+    /// <summary>
+    /// The running Close_diaoyaAnimation, kept so that a replay can stop it before it hides the
+    /// overlay or runs a superseded callback.
+    /// </summary>
+    private Coroutine diaoyaRoutine;
+    IEnumerator Close_diaoyaAnimation(Action onComplete)
     {
         // WaitUntil checks the condition once per frame. Normalized time counts completed loops,
         // so the wait ends once layer 0 is past 90% of its first pass; for example, 0.95 ends it.
         yield return new WaitUntil(() => Monkey_diaoya_Ani.GetCurrentAnimatorStateInfo(0).normalizedTime>0.9f);
         Monkey_diaoya.SetActive(false);
+        diaoyaRoutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
     /// <summary>
     /// loop selects the looping state or the one-shot state. Either state passes the check, so the
@@ -212,6 +314,14 @@
     /// </summary>
     public void Play_Monkey_diantou_Ani(float speed = 1,bool loop=false)
     {
+        Play_Monkey_diantou_Ani(speed, loop, null);
+    }
+    /// <summary>
+    /// onComplete is watched on the state that is actually played. The looping state never ends by
+    /// itself, so for it the callback runs after its first full pass.
+    /// </summary>
+    public void Play_Monkey_diantou_Ani(float speed, bool loop, Action onComplete)
+    {
         if (GetCurrentObject() != Monkey_diantou)
         {
             SetCurrentObject(Monkey_diantou);
@@ -224,6 +334,8 @@
 
         if (Monkey_diantou_Ani.GetCurrentAnimatorStateInfo(0).IsName(Monkey_diantou_AnimatorStatname)||Monkey_diantou_Ani.GetCurrentAnimatorStateInfo(0).IsName(Monkey_diantou_loop_AnimatorStatname))
         {
+            // The watcher skips a frame before reading layer 0, so starting it ahead of Play is safe.
+            WatchCompletion(Monkey_diantou_Ani, loop ? Monkey_diantou_loop_AnimatorStatname : Monkey_diantou_AnimatorStatname, onComplete);
             if (loop)
             {
                 Monkey_diantou_Ani.Play(Monkey_diantou_loop_AnimatorStatname, 0, 0);
@@ -240,12 +352,17 @@
         else
         {
             Debug.LogWarning("点头动画没有播放");
-        }
-    }
-    /// <summary>
-    /// Follows the same switch, clamp and restart pattern as Play_Monkey_shengqi_Ani.
+            SkipCompletion(onComplete);
+        }
+    }
+    /// <summary>
+    /// Follows the same switch, clamp, restart and completion pattern as Play_Monkey_shengqi_Ani.
     /// </summary>
     public void Play_Monkey_qiehuan_Ani(float speed = 1)
+    {
+        Play_Monkey_qiehuan_Ani(speed, null);
+    }
+    public void Play_Monkey_qiehuan_Ani(float speed, Action onComplete)
     {
         if (GetCurrentObject() != Monkey_qiehuan)
         {
@@ -261,17 +378,22 @@
         if (Monkey_qiehuan_Ani.GetCurrentAnimatorStateInfo(0).IsName(Monkey_qiehuan_AnimatorStatname))
         {
             Monkey_qiehuan_Ani.Play(Monkey_qiehuan_AnimatorStatname, 0, 0);
-            
+            WatchCompletion(Monkey_qiehuan_Ani, Monkey_qiehuan_AnimatorStatname, onComplete);
         }
         else
         {
             Debug.LogWarning("切换动画没有播放");
-        }
-    }
-    /// <summary>
-    /// Follows the same switch, clamp and restart pattern as Play_Monkey_shengqi_Ani.
+            SkipCompletion(onComplete);
+        }
+    }
+    /// <summary>
+    /// Follows the same switch, clamp, restart and completion pattern as Play_Monkey_shengqi_Ani.
     /// </summary>
     public void Play_Monkey_shengli_Ani(float speed = 1)
+    {
+        Play_Monkey_shengli_Ani(speed, null);
+    }
+    public void Play_Monkey_shengli_Ani(float speed, Action onComplete)
     {
         if (GetCurrentObject() != Monkey_shengli)
         {
@@ -286,11 +408,12 @@
         if (Monkey_shengli_Ani.GetCurrentAnimatorStateInfo(0).IsName(Monkey_shengli_AnimatorStatname))
         {
             Monkey_shengli_Ani.Play(Monkey_shengli_AnimatorStatname, 0, 0);
-            
+            WatchCompletion(Monkey_shengli_Ani, Monkey_shengli_AnimatorStatname, onComplete);
         }
         else
         {
             Debug.LogWarning("胜利动画没有播放");
+            SkipCompletion(onComplete);
         }
     }
 
